Moving through the master grid in the client breakup window gets slower as the detail list grows. Every focus change searches the detail holdings from scratch to collect all matching rows, then searches again to find where the first one sits. Holding an arrow key down repeats this for each row passed. Make the cost of a focus change stop depending on the number of detail rows, apart from occasional preparation when the list is new or has changed length. The same detail row must still get focus, including the first row when nothing matches.

The hot path here is grMasterView_FocusedRowChanged, which runs each time focus moves in the master grid. A user who holds an arrow key triggers it once for every row passed, so whatever it does per call is multiplied quickly. The expensive part is finding the detail row that belongs to the focused client and scrip.

Today that search is done twice over. The handler calls getFocusRow, which returns every matching detail row in source-list order, and to return every match it has to visit the whole list. The handler then uses only the first element of that result and passes it to IndexOf, which starts again from the top to recover a position the first pass already went by. It also creates a ClientBreakUp and two empty detail lists that are overwritten straight away, and fetches a sort collection only to hand it on.

What the handler really needs is one integer: the source-list position of the first detail row for a pair of codes. That answer depends only on the detail list, which probably stays the same while the window is open. So I compute the position for every pair once, keep it in a dictionary, and let each focus change do a single keyed lookup. Opening the window already costs time proportional to the list, and one more pass there is small next to a pass per keystroke.

A cheaper-looking alternative is to keep scanning but stop at the first match and return its position directly. That removes the second pass and the temporary list, but a client near the end of the list, or one with no details at all, still costs a full walk each time. Those cases are ordinary when someone scrolls down the master grid, so I prefer the lookup.

The key is a Tuple of the client code and the scrip code rather than the two joined into one string. Joined text can make different pairs look alike: "AB" with "C" and "A" with "BC" both give "ABC". A Tuple compares each part separately and also treats two null codes as equal, as == does for strings. I am taking the codes to be strings, which the grid columns and the equality test suggest; the model class probably confirms it, and the compiler will object if it does not.

Duplicates need care because the first match has to win. I fill the dictionary from the last row to the first, so an earlier row overwrites a later one. Take details [(C2,S1),(C1,S1),(C1,S1)] and a master row (C1,S1). At present getFocusRow gives the two rows at positions 1 and 2, and IndexOf on the first of them yields 1. In the new code position 2 is stored for (C1,S1), then replaced by 1, then (C2,S1) gets 0, and the lookup returns 1. The handler passes that through GetRowHandleByListIndex as before, so a sorted grid still focuses the right row.

With the same list and a master row (C3,S1), the present code gets an empty result and leaves rowFocus at 0. In the new code TryGetValue finds nothing and sets its out value to the default, which is also 0. A null detail list gives 0 in both versions too, because getFocusIndex returns early. A focused row that is not a ClientBreakUp still leaves the detail grid alone, since the null check around the block stays.

The dictionary must not outlive the data it describes. The handler still reads the list from grDetials.ItemsSource every time, and getFocusIndex rebuilds when that is a different list object or its Count differs from the one recorded. A code altered in place, or one row swapped for another without changing the count, would go unnoticed. The detail columns are probably read-only, so I accept that, but it should be checked that nothing rewrites those rows while the window is open. Building lazily also means the binding code needs no extra call.

Failures should behave as they do now. A null entry in the detail list makes the matching throw; today getFocusRow logs it and returns null, and the handler falls back to position 0. getFocusIndex also catches, logs and returns 0, and it stores the new dictionary only once it is complete, so a half-filled one is never used. The only differences are the method name and the stack trace in the log entry. I leave getFocusRow in place with its signature, because it is public and other code may call it.

A test should pin down position 1 for the duplicate example, 0 for an unmatched pair and for a null list, and a match between null codes. It should also append a row for a new pair to the same list after a first lookup and expect its position to be found, which exercises the Count check. Replacing the list with another of equal length should likewise give positions from the new one.

@@ -3,7 +3,7 @@
  * and a detail grid of per-depository holdings with quantities, market values and factor values.
  * The constructor builds each grid's columns from pipe-separated spec strings and binds the lists
  * passed in. Moving focus in the master grid finds the first detail row with the same client code
- * and scrip code and focuses it in the detail grid. Each grid's column-header menu gains an Export
+ * and scrip code by keyed lookup and focuses that row. Each grid's column-header menu gains an Export
  * to Excel item for that grid. Every method other than the constructor catches exceptions and logs
  * them instead of rethrowing.
  */
@@ -24,6 +24,12 @@
     /// </summary>
     public partial class ClientLedgerWindow : DXWindow
     {
+        // Position in the detail list of the first row for each client code and scrip code pair,
+        // kept with the list and row count it was built from so that a stale index is noticed.
+        private Dictionary<Tuple<string, string>, int> mDetailIndex;
+        private List<ClientBreakUpDetails> mIndexedDetails;
+        private int mIndexedCount;
+
         /// <summary>
         /// The detail grid is bound before the master, so if binding the master raises a focus
         /// change, the focus handler can already read the detail list from grDetials.ItemsSource.
@@ -87,33 +93,19 @@
         {
             try
             {
-                ClientBreakUp mClientBreakup = new ClientBreakUp();
                 // The cast yields null when the focused row's data isn't a ClientBreakUp, and the
                 // detail grid is then left unchanged.
-                mClientBreakup = grMasterView.FocusedRowData.Row as ClientBreakUp;
+                ClientBreakUp mClientBreakup = grMasterView.FocusedRowData.Row as ClientBreakUp;
 
                 if (mClientBreakup != null)
                 {
-                    List<ClientBreakUpDetails> mBreakupDetails = new List<ClientBreakUpDetails>();
-                    // The detail list is read back from the grid's own ItemsSource, so IndexOf
-                    // below searches the same list that supplied the matched items.
-                    mBreakupDetails = (List<ClientBreakUpDetails>)grDetials.ItemsSource;
-
-                    GridSortInfoCollection sortInfo = grDetials.SortInfo;
-
-                    List<ClientBreakUpDetails> detailRow = new List<ClientBreakUpDetails>();
-                    detailRow = getFocusRow(mClientBreakup, mBreakupDetails, sortInfo);
-
-                    // With no match the index stays 0, so the detail grid focuses the first item
+                    // The detail list is read back from the grid's own ItemsSource, so the position
+                    // found always refers to the list the grid is showing.
+                    List<ClientBreakUpDetails> mBreakupDetails = (List<ClientBreakUpDetails>)grDetials.ItemsSource;
+
+                    // With no match the index is 0, so the detail grid focuses the first item
                     // of the source list.
-                    int rowFocus = 0;
-                    if (detailRow != null && detailRow.Count > 0)
-                    {
-                        // Example: for master client C1 and scrip S1, with details
-                        // [(C2,S1),(C1,S1),(C1,S1)], the matches sit at list positions 1 and 2,
-                        // and the first one, index 1, is used.
-                        rowFocus = mBreakupDetails.IndexOf(detailRow.ElementAt(0));
-                    }
+                    int rowFocus = getFocusIndex(mClientBreakup, mBreakupDetails);
 
                     // GetRowHandleByListIndex converts the position in the source list to the
                     // grid's row handle, so the matching row gets focus even when the grid shows
@@ -124,6 +116,42 @@
             catch (Exception ex)
             {
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Returns the list position of the first detail row that matches the master's client code
+        /// and scrip code. The result is 0 when nothing matches, when the detail list is null, or
+        /// when an exception is logged.
+        /// </summary>
+        private int getFocusIndex(ClientBreakUp mClientBreakup, List<ClientBreakUpDetails> mBreakupDetails)
+        {
+            try
+            {
+                if (mBreakupDetails == null)
+                    return 0;
+
+                if (!object.ReferenceEquals(mIndexedDetails, mBreakupDetails) || mIndexedCount != mBreakupDetails.Count)
+                {
+                    Dictionary<Tuple<string, string>, int> index = new Dictionary<Tuple<string, string>, int>();
+                    // Filled from the end, so the earliest row of each pair is the one that stays.
+                    // Example: [(C2,S1),(C1,S1),(C1,S1)] gives 1 for client C1 and scrip S1.
+                    for (int i = mBreakupDetails.Count - 1; i >= 0; i--)
+                        index[Tuple.Create(mBreakupDetails[i].CCLIENTCODE, mBreakupDetails[i].COMPCODE)] = i;
+
+                    mDetailIndex = index;
+                    mIndexedDetails = mBreakupDetails;
+                    mIndexedCount = mBreakupDetails.Count;
+                }
+
+                // TryGetValue sets the position to 0 when the pair is missing.
+                int position;
+                mDetailIndex.TryGetValue(Tuple.Create(mClientBreakup.CCLIENTCODE, mClientBreakup.CSCRIPCODE), out position);
+                return position;
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                return 0;
             }
         }
         /// <summary>
